When the legacy settings store is off, the host window is made borderless and placed at the screen origin with its configured size. With the border gone there is no title bar, so the window cannot be moved at all, and there is no way to maximize it or bring it back. The white strip across the top already looks like a title bar but ignores the mouse. On a borderless window, dragging that strip should move the window and double-clicking it should switch between maximized and normal size. Bordered windows should behave exactly as today.

In the constructor, when AppSettings.UseLegacyStore is false, the form gets FormBorderStyle.None, loses its ControlBox, MinimizeBox and MaximizeBox, and is placed at Left 0, Top 0 with AppSettings.WindowWidth and WindowHeight. That makes it a fixed rectangle. Windows only lets the user move a window through its caption or its system menu, and with no border the form has neither. Once the operator opens a second host, or wants to see another program next to the receive panel, there is no way to move the window.

The form already has a natural replacement for the caption. panelTop is docked at the top with a white background and holds the logo, the caption label with the machine name and port, and the close button. It looks like a title bar and already carries a close button, but apart from the close button's click none of its controls handle mouse presses. So the missing piece is not new layout but input handling on the controls that already sit there.

To move the window I want Windows' own move loop rather than tracking the mouse myself. The file already imports SendMessage from user32. The usual approach is to release the mouse capture that the pressed control took on WM_LBUTTONDOWN, then send the form WM_NCLBUTTONDOWN (0xA1) with HTCAPTION (2). Windows then treats the press as a press on a caption and runs the normal modal move. That gives snapping, multi-monitor handling and the usual feel at no extra cost. The alternative, recording the cursor offset on MouseDown and moving Left and Top on every MouseMove, is more code. It also loses those behaviours and fights with the child controls, because the label and the logo each have their own coordinate origin. The only extra import needed is ReleaseCapture from the same DLL, declared like the two existing ones.

The handler has to be attached to every control the user can press in the strip. The label is docked Fill and covers most of the strip. The logo covers the left 26 pixels. panelTop itself only shows through where neither child covers it, but I attach it too so that no part of the strip is dead. The close button is left alone, since its press must keep closing the form. All three share one MouseDown handler, because the press position is never used, only the fact of the press.

Double-click should toggle maximized. I read it from MouseEventArgs.Clicks in the same MouseDown handler rather than wiring a separate DoubleClick event. The first press of a double-click has already started the move loop. Checking Clicks equal to 2 in MouseDown is the dependable way to see the second press on a control whose first press went to Windows. When Clicks is 2 the handler toggles WindowState between Maximized and Normal and returns before starting another drag. Going back to Normal uses the form's restore bounds, so the window returns to wherever it was dragged, or to the origin and configured size if it was never moved.

The toggle needs one more step. ctlReceive relays its layout through resizeEnd_Event, which HostForm_ResizeEnd calls only when the form raises ResizeEnd. Changing WindowState in code does not raise ResizeEnd, so after a maximize the receive panel would keep its old layout. The toggle therefore calls HostForm_ResizeEnd directly with the form as sender and EventArgs.Empty. That matches the form-level sender the event already passes today. A drag goes through Windows' move loop, which ends with WM_EXITSIZEMOVE, so WinForms should raise ResizeEnd on its own after a drag, just as it would for a drag on a real caption. A move does not change the panel's size, so even if that step were skipped nothing would be laid out wrongly.

Everything is limited to borderless windows. The check is base.FormBorderStyle == FormBorderStyle.None rather than AppSettings.UseLegacyStore again. The form's own state is what really decides whether a title bar exists, and it stays right even if the border style changes some other way. With the legacy store on, the window keeps its system caption and MaximizeBox. A double-click on panelTop there should not maximize a window whose own caption already does so, and a press on the strip should not start a second way of moving it. Only the left button acts. A right click on the strip still does nothing, as today.

While the window is maximized a drag is pointless. Windows does not move a maximized window through a caption press anyway, so the handler returns early instead of releasing capture and sending a message that would be ignored. A double-click still reaches the toggle first, so a maximized window can be restored from the strip.

One edge case is the order of checks in the handler. The Clicks test has to come before the maximized test. Otherwise a double-click on a maximized window would hit the early return and could never restore it. I also keep the button test and the border test together at the top, so a bordered form never reaches ReleaseCapture. Calling ReleaseCapture while Windows still thinks the label owns the mouse would otherwise cut short a normal click on a bordered form's caption label.

Two examples. A borderless 800 by 600 window at the origin: a left press on "Mill COM3" followed by a drag of 200 pixels right leaves Left at 0 today. With the handler, Windows moves the window and Left ends up at 200, and ResizeEnd should reach ctlReceive when the button is released. A double-click on the logo of that window leaves WindowState Normal today. With the handler it becomes Maximized and ctlReceive gets resizeEnd_Event at once. A second double-click restores 800 by 600 at Left 200. On a window built with the legacy store on, both gestures do nothing, exactly as before.

Nothing that callers rely on changes. The constructor signature, ReopenPort, ScanPort, Port, Caption, Log, GetLog and ClearLog are untouched. The existing tests that build a HostForm and open ports do not press the top bar, so they behave the same. The constructor comment describes the borderless mode, so it and the header comment gain a sentence saying that the top bar now stands in for the caption. A test should pin down that a borderless form's WindowState flips between Maximized and Normal on repeated double-clicks and that ctlReceive is told each time. It should also check that a form built with the legacy store keeps WindowState Normal and does not move after the same gestures on panelTop.

@@ -4,7 +4,9 @@
  * panel and then open the port. A successful open starts a background thread that polls every 20
  * ms. That thread hands bytes straight to a scan panel, or uses Invoke so a receive panel reads
  * them on the UI thread. Messages go into a log list, the latest is shown after the caption, and
- * closing the form stops reading and closes the port.
+ * closing the form stops reading and closes the port. On a borderless window the top bar stands
+ * in for the missing title bar: dragging it moves the window and double-clicking it switches
+ * between maximized and normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,22 @@
 	[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 	private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+	[DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
+	private static extern bool ReleaseCapture();
+
+	// A non-client left-button press on the caption area, which starts Windows' own move loop.
+	private const int WM_NCLBUTTONDOWN = 0xA1;
+
+	private const int HTCAPTION = 2;
+
 	public HostForm(SerialSettingsPanel settings)
 	{
 		this.InitializeComponent();
 		this.settings = settings;
 		// When the legacy store is off, the window is made borderless and placed at the screen
 		// origin with its size taken from AppSettings, so WindowWidth and WindowHeight must
-		// already be loaded before this form is built.
+		// already be loaded before this form is built. With no title bar left, the top bar takes
+		// over moving and maximizing the window, see TopBar_MouseDown.
 		if (!AppSettings.UseLegacyStore)
 		{
 			 base.StartPosition = FormStartPosition.Manual;
@@ -81,15 +92,19 @@
 		this.panelTop.Dock = DockStyle.Top;
 		this.panelTop.Name = "panelTop";
 		this.panelTop.Size = new Size(600, 26);
+		this.panelTop.MouseDown += new MouseEventHandler(this.TopBar_MouseDown);
 		this.pictureBoxLogo.Dock = DockStyle.Left;
 		this.pictureBoxLogo.Image = ImageResources.GetLogoImage();
 		this.pictureBoxLogo.Name = "pictureBoxLogo";
 		this.pictureBoxLogo.Size = new Size(26, 26);
 		this.pictureBoxLogo.SizeMode = PictureBoxSizeMode.StretchImage;
 		this.pictureBoxLogo.TabStop = false;
+		this.pictureBoxLogo.MouseDown += new MouseEventHandler(this.TopBar_MouseDown);
 		this.labelCaption.Dock = DockStyle.Fill;
 		this.labelCaption.Name = "labelCaption";
 		this.labelCaption.TextAlign = ContentAlignment.MiddleLeft;
+		// The close button keeps its own click, so only the strip, the logo and the caption drag.
+		this.labelCaption.MouseDown += new MouseEventHandler(this.TopBar_MouseDown);
 		this.buttonClose.Dock = DockStyle.Right;
 		this.buttonClose.Name = "buttonClose";
 		this.buttonClose.Size = new Size(44, 26);
@@ -339,6 +354,43 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// On a borderless window the top bar acts as the title bar: a left drag moves the window and
+	/// a double-click switches between maximized and normal size.
+	/// </summary>
+	private void TopBar_MouseDown(object sender, MouseEventArgs e)
+	{
+		// A bordered window keeps its own title bar, so the top bar does nothing there.
+		if (e.Button != MouseButtons.Left || base.FormBorderStyle != FormBorderStyle.None)
+		{
+			return;
+		}
+		// The double-click is checked first, so a maximized window can still be restored.
+		if (e.Clicks == 2)
+		{
+			this.ToggleMaximized();
+			return;
+		}
+		// Windows does not move a maximized window through its caption, so no drag is started.
+		if (base.WindowState == FormWindowState.Maximized)
+		{
+			return;
+		}
+		// The pressed control holds the mouse capture, so it is released before Windows is told
+		// that the caption was pressed. Windows then runs its move loop, and ResizeEnd follows
+		// when the button goes up.
+		ReleaseCapture();
+		SendMessage(base.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+	}
+
+	private void ToggleMaximized()
+	{
+		// Normal returns to the bounds the window had before, including any earlier drag.
+		base.WindowState = (base.WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
+		// Changing WindowState raises no ResizeEnd, so the receive panel is told directly.
+		this.HostForm_ResizeEnd(this, EventArgs.Empty);
+	}
+
 	private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
 		// isClosing is set before ClosePort, so a reader failure during shutdown does not Invoke
